The reward screen shown after a friend match fills its reward slots with three nearly identical blocks, one each for experience, money and items. Each block looks up the slot, fetches the icon sprite and both labels, and sets them. The code that hides unused slots also appears twice, and the highest slot number is typed as a bare 6 in three places. Any change to how a slot looks, or to how many slots there are, has to be made several times in the same way. The screen should fill and hide slots exactly as it does now, but each of those steps should be written only once.

showReward walks a fixed row of slots named reward0 upward. For each reward that is present, it finds the next slot with GameObject.Find, reaches its children mc, numTxt and nameTxt through transform.FindChild, sets the sprite to "icon5", writes the amount and the name into the two labels, and moves currentI on by one. Experience, money and every item each repeat those six or seven lines word for word. The only differences are the amount and the label text.

Hiding slots works the same way. When the reward is null, a loop from 0 to 6 finds each slot and deactivates it. After the fill, a second loop from currentI to 6 does the same job. The go button handler in OnEnable runs a third loop over the same range to switch the slots back on. Between them, those loops hold the number 6 three times, and the comments around them depend on it.

Nothing here is broken. The duplication is still a real cost. If the slot prefab changes, say by adding a quality frame or using a different icon per reward kind, three copies have to be changed the same way. If the row gets an eighth slot, three separate bounds have to move together. A missed copy would leave slots that stay hidden or never reset. I want the per-slot work and the hiding each written once, and the range named once.

I plan to extract two private helpers. fillRewardSlot takes the slot index, the amount as a string and the display name. It does the find, the three component lookups and the three assignments. hideRewardSlots takes the first index to hide and deactivates every slot from there up to the last one. A private constant lastRewardSlot holds 6 and replaces the literal in all three loops. It is private and a const, so nothing outside the class sees it.

The amount goes in as an already formatted string, not as a number. Experience, money and item counts each call their own ToString at the call site today, and I don't want the helper to take a position on their types. The call sites keep data.exp.ToString(), data.money.ToString() and im.num.ToString() exactly as they are, so the label text cannot change.

I also considered letting the helper advance the counter itself, either by taking it by ref or by returning the next index. Passing currentI++ as the index argument is shorter and reads like the old code. The argument gets the current value and the counter moves on before the helper runs. The helper never touches currentI, so the slot used and the final count are the same as before. The trailing hide then starts from the same index it does today.

The null branch keeps its early return and its comment. Its body becomes a call to hideRewardSlots(0). The comment still says reward0 to reward6, and with the constant at 6 that stays accurate. The go button handler keeps transform.FindChild("dynamic").FindChild(...) for reactivation, because that path reaches inactive children and GameObject.Find does not. Only its upper bound changes to the constant. I am not folding reactivation into the hide helper. They use different lookups on purpose, and the comment in the handler explains why, so merging them would undo that reason.

Here is a concrete case. Say the reward has exp 50, money 0 and one item with num 2 whose config name is some string N. Today the exp block fills reward0 with "icon5", "50" and "经验", and currentI becomes 1. Money is skipped because it is zero. The item block fills reward1 with "icon5", "2" and N, and currentI becomes 2. The final loop hides reward2 through reward6. With the helpers, the exp call passes index 0 and leaves currentI at 1. The item call passes index 1 and leaves it at 2. hideRewardSlots(2) then hides reward2 through reward6. The visible result is identical.

Now take a null reward. Today the first loop finds reward0 through reward6, hides all seven, and returns. With the change, hideRewardSlots(0) runs the same loop over the same seven names and the method returns at the same point. If no reward is present and a slot happens to be inactive already, Find returns null and NGUITools.SetActive gets null, exactly as it does now. That behaviour moves into the helper unchanged.

There is one ordering detail in the item path. Today the slot and its three components are fetched first, and only then is the item name looked up in PlayerData.dataConfig.Items. With the helper, I look up the config entry first and pass its name in, so the dictionary access runs before the slot lookup. Which exception surfaces differs only when both fail at once: more rewards than slots, and an item tid missing from the config. In every case that works today, the outcome is the same. I still keep the config lookup in its own line with the existing comment on tid keys, so that dependency stays clear at the call site.

The exp and money blocks sit next to each other and become two short if statements, each with a single call. The items block and the trailing hide are also adjacent, so they shrink together into the foreach and one hideRewardSlots call. The doc comment on showReward describes the fill order and the hiding up to reward6. Both are still true, so it stays as it is.

Names follow the file's own habits. Methods here are lower camel case, like showReward and reportHandle. Locals keep go_reward and go_r. The braces and four-space indentation match. No new using directive is needed, because the helpers only touch GameObject, UISprite, UILabel and NGUITools, which the file already uses.

Other classes are unaffected. FrFightEndView holds a public FrFightResultView field, and the public fields _FrFightEndView and friendInfo keep their names and types. Every new member is private. OnEnable, the click handlers and reportHandle keep their signatures and their effects.

A test for this view should check four things. For a reward with exp 50, money 0 and one item, reward0 and reward1 are active and carry "50"/"经验" and "2"/the configured name, and reward2 through reward6 are inactive. With a null reward, all seven slots are inactive. After the go button runs, all seven are active again. A case with money only should put "金钱" in reward0. That catches any slip in the post-increment, which would shift a reward into the wrong slot or leave a gap.

@@ -14,6 +14,8 @@
     private GameObject star1;
     private GameObject star2;
     private GameObject star3;
+    // Reward slots run from reward0 up to this index.
+    private const int lastRewardSlot = 6;
 
     void OnEnable()
     {
@@ -48,7 +50,7 @@
             // The slots are reactivated through transform.FindChild, which reaches inactive
             // children, so that showReward's GameObject.Find can locate every slot on the next
             // enable.
-            for (int i = 0; i <= 6; i++)
+            for (int i = 0; i <= lastRewardSlot; i++)
             {
                 GameObject goi = transform.FindChild("dynamic").FindChild("reward" + i).gameObject;
                 NGUITools.SetActive(goi, true);
@@ -72,59 +74,52 @@
         if (data == null)
         {
             // Hides slots reward0 to reward6; the go button re-enables them.
-            for (int i = 0; i <= 6; i++)
-            {
-                GameObject go_r = GameObject.Find("reward" + i);
-                NGUITools.SetActive(go_r, false);
-            }
+            hideRewardSlots(0);
             return;
         }
         int currentI = 0;
         // A zero amount takes no slot, so the next reward moves up one position.
         if (data.exp != 0)
         {
-            GameObject go_reward = GameObject.Find("reward" + currentI);
-            UISprite mc = go_reward.transform.FindChild("mc").gameObject.GetComponent<UISprite>();
-            UILabel numTxt = go_reward.transform.FindChild("numTxt").gameObject.GetComponent<UILabel>();
-            UILabel nameTxt = go_reward.transform.FindChild("nameTxt").gameObject.GetComponent<UILabel>();
-
-            mc.spriteName = "icon5";
-            numTxt.text = data.exp.ToString();
-            nameTxt.text = "经验";
-            currentI++;
+            fillRewardSlot(currentI++, data.exp.ToString(), "经验");
         }
         if (data.money != 0)
         {
-            GameObject go_reward = GameObject.Find("reward" + currentI);
-            UISprite mc = go_reward.transform.FindChild("mc").gameObject.GetComponent<UISprite>();
-            UILabel numTxt = go_reward.transform.FindChild("numTxt").gameObject.GetComponent<UILabel>();
-            UILabel nameTxt = go_reward.transform.FindChild("nameTxt").gameObject.GetComponent<UILabel>();
-
-            mc.spriteName = "icon5";
-            numTxt.text = data.money.ToString();
-            nameTxt.text = "金钱";
-            currentI++;
+            fillRewardSlot(currentI++, data.money.ToString(), "金钱");
         }
         if (data.items != null)
         {
             foreach (Item im in data.items)
             {
-
-                GameObject go_reward = GameObject.Find("reward" + currentI);
-                UISprite mc = go_reward.transform.FindChild("mc").gameObject.GetComponent<UISprite>();
-                UILabel numTxt = go_reward.transform.FindChild("numTxt").gameObject.GetComponent<UILabel>();
-                UILabel nameTxt = go_reward.transform.FindChild("nameTxt").gameObject.GetComponent<UILabel>();
-
                 // Item names come from the item config, keyed by tid as a string.
                 ItemConf itemInfo = PlayerData.dataConfig.Items[im.tid.ToString()];
-
-                mc.spriteName = "icon5";
-                numTxt.text = im.num.ToString();
-                nameTxt.text = itemInfo.name;
-                currentI++;
+                fillRewardSlot(currentI++, im.num.ToString(), itemInfo.name);
             }
         }
-        for (int i = currentI; i <= 6; i++)
+        hideRewardSlots(currentI);
+    }
+
+    /// <summary>
+    /// Shows one reward in slot "reward" + index: the shared icon, the amount and the name.
+    /// </summary>
+    void fillRewardSlot(int index, string num, string name)
+    {
+        GameObject go_reward = GameObject.Find("reward" + index);
+        UISprite mc = go_reward.transform.FindChild("mc").gameObject.GetComponent<UISprite>();
+        UILabel numTxt = go_reward.transform.FindChild("numTxt").gameObject.GetComponent<UILabel>();
+        UILabel nameTxt = go_reward.transform.FindChild("nameTxt").gameObject.GetComponent<UILabel>();
+
+        mc.spriteName = "icon5";
+        numTxt.text = num;
+        nameTxt.text = name;
+    }
+
+    /// <summary>
+    /// Hides every reward slot from the given index up to the last slot.
+    /// </summary>
+    void hideRewardSlots(int from)
+    {
+        for (int i = from; i <= lastRewardSlot; i++)
         {
             GameObject go_r = GameObject.Find("reward" + i);
             NGUITools.SetActive(go_r, false);
